When the presenter of the percent-complete view sends several messages in quick succession, each one opens its own box at once. Closing any of them moves focus to the numeric field while others may still be open. Messages should appear one at a time, in the order sent, with focus returning to the field only after the last is closed. A text already on screen or waiting should not be repeated. After the view is initialized with a different presenter, the earlier presenter must no longer raise boxes there, and its unshown messages should be dropped.

The view hands its presenter a callback, and today that callback does one thing: NotifyInfo passes the text straight to Info together with ClosedEvent. ClosedEvent then calls Focus on _cudPercentComplete, whatever button closed the box. Nothing records whether a box is already open, so each message is handled as if it were the only one. With a single message that is right, and I want that case to stay exactly as it is.

The trouble starts with two messages close together. Info takes a close callback instead of returning a result, which suggests that it probably returns before the user has answered. If so, the second call opens a second box over the first. Even if Info does block, a message raised while the box is up can probably still reach the callback, with the same effect.

Suppose the presenter sends "A" and then "B" before the user reacts. Under the present lines Info is called with "A" and immediately again with "B". When the user closes either box, ClosedEvent runs and focuses the numeric field although the other box is still waiting for an answer, and closing the second focuses it again. Under the new lines "A" goes to Info and "B" waits. Closing "A" opens "B" without touching focus, and closing "B" finds nothing waiting and focuses the field once.

There is a second gap in Initialize. It overwrites _presenter and the data context, and the plain assignment to NotifyInfo only replaces the callback on the presenter being passed in. If the view is initialized again with a different presenter, the earlier one still holds a callback into this view. A late message from it opens a box about something that the field no longer represents.

For the first gap I keep a queue of waiting texts plus a flag for an open box. NotifyInfo enqueues the text and shows it only if no box is open; ClosedEvent clears the open state and either shows the next text or gives focus back. Joining the texts into one larger box is the alternative I considered, but it would need a way to alter a box that is already open, and nothing here offers one. The queue needs only the Info call and the close callback that already exist.

Repeated texts deserve a decision of their own. A presenter that complains about a value could well send the same sentence several times while the user is still reading it, and a strict queue would make them dismiss it once per send. So a text equal to the open one or to a waiting one is ignored. For "A", "A", "B" sent while nothing is closed, the present lines call Info three times, while the new ones show "A" and then "B". Once "A" has been closed, a fresh "A" is shown again, because ClosedEvent forgets the open text.

For the second gap the obvious move is to set NotifyInfo to null on the earlier presenter. I don't like it for two reasons. That presenter may by then have been given to another view, whose callback I would wipe out, and it may invoke NotifyInfo without checking for null. Instead the callback becomes a small lambda that carries the presenter it was made for, and NotifyInfo compares that with _presenter by reference. A replaced presenter can go on calling safely; its messages simply go nowhere in this view.

A change of presenter also has to deal with what is already queued. When Initialize receives a different presenter, the waiting texts are cleared, since they belong to the earlier one. The box that is open stays, because I have no means of closing it from here, and the new presenter's first message waits behind it. I also forget the open text at that point, so that the same sentence from the new presenter is queued and not mistaken for a repeat. If Initialize is called again with the same presenter, nothing is dropped.

The open state is a separate bool rather than a test for a null text. After a presenter change the text is forgotten while the box is still up, so the two facts really do differ. Both are set before Info is called. That matters if Info ever runs ClosedEvent before it returns: the close handler then sees a consistent state, and since ShowNextInfo does nothing after the call, nothing is overwritten on the way back.

The sequence now depends on ClosedEvent arriving for every box. If Info could lose a box without calling back, later messages would stay queued, whereas today only the focus would be missed. The existing comment says that the handler runs whatever button closed the box, so I rely on it, but closing the owning window is worth checking. Opening the next box from inside the close callback should also be tried by hand. The fields have no lock, because these calls probably all arrive on the UI thread, as showing a box and moving focus would require anyway.

The comments have to follow the behaviour. The header says that focus returns when that box closes, which is no longer true while others wait, so it has to describe the order, the repeats and the replaced presenter. The note on Initialize gains what happens on a second call. Its signature stays as it is, and NotifyInfo is private, so giving it a second parameter affects no caller outside the class.

A test should replace the real box with something that records the texts and lets the close callback be fired by hand. It should pin down that one message gives one box and one focus, that "A" then "B" gives a single box until the first is closed, and that focus moves only after the second. It should also cover a repeated text while it is open and after it is closed. Lastly, a second Initialize with another presenter should drop waiting texts and silence the first presenter, while one with the same presenter keeps them.

@@ -1,7 +1,9 @@
 /*
  * Shows a percent-complete numeric field bound to a PercentCompletePresenter. Initialize keeps the
- * presenter, makes it the data context and gives it a NotifyInfo callback. A message sent through
- * that callback is shown with Info, and when that box closes, focus returns to the numeric field.
+ * presenter, makes it the data context and gives it a NotifyInfo callback. Messages sent through
+ * that callback are shown with Info one box at a time, in the order they came; a text that is
+ * already open or waiting is not queued again. When the last box closes, focus returns to the
+ * numeric field. A presenter that a later Initialize has replaced opens no more boxes here.
  * Connect fills the three control fields from the loaded markup by connection id.
  */
 #pragma warning disable CS1591
@@ -16,6 +18,22 @@
     public class PercentCompleteView : Core.UI.ControlBase, Core.Sys.IViewControl<Ixrerio.MP.ProjMan.Presenter.PercentCompletePresenter, Ixrerio.MP.ProjMan.Model.PercentCompleteModel>, System.Windows.Markup.IComponentConnector {
         
         private Ixrerio.MP.ProjMan.Presenter.PercentCompletePresenter _presenter;
+
+        /// <summary>
+        /// Messages of the current presenter that wait for the open box to close, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> _waitingInfos = new System.Collections.Generic.Queue<string>();
+
+        /// <summary>
+        /// True from just before a box is shown until its close callback runs.
+        /// </summary>
+        private bool _isInfoOpen;
+
+        /// <summary>
+        /// Text of the open box; null when no box is open or when the open box belongs to a
+        /// presenter that has been replaced.
+        /// </summary>
+        private string _openInfo;
 
         #line hidden
         
@@ -53,23 +71,67 @@
         #region IViewControl implementation
         /// <summary>
         /// Must run after construction, because the close callback later uses _cudPercentComplete,
-        /// which Connect sets while the constructor loads the markup.
+        /// which Connect sets while the constructor loads the markup. May run again: with another
+        /// presenter, messages of the earlier one that still wait are dropped, while a box that is
+        /// already open stays until the user closes it.
         /// </summary>
         public void Initialize([global::Core.Sys.NotNull] Ixrerio.MP.ProjMan.Presenter.PercentCompletePresenter presenter) {
             
+            if (!object.ReferenceEquals(_presenter, presenter)) {
+                // Forgetting the open text lets the new presenter send the same text and have it
+                // shown.
+                _waitingInfos.Clear();
+                _openInfo = null;
+            }
+
             _presenter = presenter;
             DataContext = _presenter;
 
             // Plain assignment, so a later Initialize replaces this callback instead of adding a
-            // second one.
-            _presenter.NotifyInfo = NotifyInfo;
+            // second one. The callback carries its presenter, so messages from a replaced one can
+            // be told apart.
+            _presenter.NotifyInfo = message => NotifyInfo(presenter, message);
         }
-        private void NotifyInfo(string message) {
-            this.Info(message, ClosedEvent);
+
+        /// <summary>
+        /// Shows the message at once if no box is open, otherwise queues it.
+        /// </summary>
+        private void NotifyInfo(Ixrerio.MP.ProjMan.Presenter.PercentCompletePresenter sender, string message) {
+            if (!object.ReferenceEquals(sender, _presenter)) {
+                return;
+            }
+            if (IsOpenOrWaiting(message)) {
+                return;
+            }
+
+            _waitingInfos.Enqueue(message);
+            if (!_isInfoOpen) {
+                ShowNextInfo();
+            }
+        }
+
+        private bool IsOpenOrWaiting(string message) {
+            return (_isInfoOpen && message == _openInfo) || _waitingInfos.Contains(message);
+        }
+
+        private void ShowNextInfo() {
+            // The state is set before the call, in case ClosedEvent runs before Info returns.
+            _openInfo = _waitingInfos.Dequeue();
+            _isInfoOpen = true;
+            this.Info(_openInfo, ClosedEvent);
         }
 
         private void ClosedEvent(global::Core.MP.Model.Result result, global::Core.MP.Model.MessageBoxModel messageBoxModel) {
             // Runs whatever button closed the box; result and messageBoxModel are not read.
+            _isInfoOpen = false;
+            _openInfo = null;
+
+            if (_waitingInfos.Count > 0) {
+                // Focus stays away from the field until the last message has been closed.
+                ShowNextInfo();
+                return;
+            }
+
             _cudPercentComplete.Focus();
         }
         #endregion
